When a script filters a question's categories with an array of operands, the chosen categories appear but the array's order is ignored, although other scripted filters let their order decide the display. Operand arrays should order the shown categories too, so scripts behave consistently.

The InnerFilter setter accepts several shapes of filter, and they do not agree on display order. For a RunnerOperand array it looks each operand up in mAll, calls SetVisible(true, true) on the result and forgets it. The IDimScriptable branch just below creates lAllowed and sets lSetCustomOrder, and its comment says that the order in which categories are added becomes the custom display order. The array branch does neither, so a caller who lists categories in a deliberate sequence gets the right set without that sequence.

The simplest cure is to let the array branch feed the same two variables. I prefer that to calling SetCustomOrder from the branch itself, because the setter already has a path from lAllowed to the custom order and a second one could drift. I also keep the direct SetVisible call: turning the array into a ScriptableCategories would probably change which headers and sub-categories become visible, and that is a separate question from ordering.

Suppose the array names the categories at index 4 and then index 1. Today both are shown but lAllowed stays null, so no custom order comes out of the filter and they probably appear in the collection's own order, 1 before 4. With the new lines lAllowed holds them as 4, 1, and that becomes the display order. If the array names 4, 1, 4, I record 4 only once, at its first position, since a repeated position in a custom order could list a category twice. An empty array leaves lAllowed empty, which should still mean no custom order. An operand whose lookup gives null still fails at the SetVisible call, before anything is recorded for it.

The summary on InnerFilter says only a scriptable filter sets a custom order, and the comment in the scriptable branch says only its branches fill lAllowed; both need correcting. Tests should pin the 4, 1 sequence, the repeated operand and the empty array. How a custom order combines with a randomized question still has to be checked in the holder, though operand arrays should then behave as scriptable filters already do.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Applies a filter. Null or an empty dvar shows everything. Otherwise all categories are
         /// hidden first and only the selected ones are shown. Any previous random order is dropped,
-        /// and a custom order is set only when a scriptable filter resolved to categories.
+        /// and a custom order is set only when a scriptable filter or an operand array resolved to
+        /// categories.
         /// </summary>
         public object InnerFilter
         {
@@ -465,16 +466,25 @@
                     }
                     else if (mFilter is RunnerOperand[])
                     {
+                        // The order of the operands becomes the custom display order. A category
+                        // named more than once keeps its first position.
+                        lAllowed = new List<ICategory>();
+                        lSetCustomOrder = true;
                         foreach (RunnerOperand op in ((RunnerOperand[])mFilter))
                         {
-                            ((DimCategory)mAll[op]).SetVisible(true, true);
+                            DimCategory lCat = (DimCategory)mAll[op];
+                            lCat.SetVisible(true, true);
+                            if (!lAllowed.Contains(lCat))
+                            {
+                                lAllowed.Add(lCat);
+                            }
                         }
 
                     }
                     else if (mFilter is IDimScriptable)
                     {
-                        // Only these branches fill lAllowed. The order in which categories are
-                        // added becomes the custom display order.
+                        // These branches fill lAllowed as the operand array does. The order in
+                        // which categories are added becomes the custom display order.
                         lAllowed = new List<ICategory>();
                         lSetCustomOrder = true;
                         if (lScriptOper is ScriptableDvar)
